Selecting several CAD entities and opening their properties never shows the merkmale. As soon as more than one entity is selected, the base editor opens, even if every one of them has merkmale. Anyone who wants to view or set the same merkmale on a group of components has to open them one by one.

When merkmale are available for every selected entity, they should all appear together in one property dialog with a title that fits the selection. If any selected entity has none, the whole selection should still go to the base editor. Single selections must behave and be titled as today.

The merkmale view is tied to a selection of exactly one entity. Edit starts with a null wrapper, resolves the ICadEntityDataMerkmaleController only when materializedEntities.Length == 1, and hands everything else to base.Edit. For two or more entities the controller is never asked, so whether the merkmale exist plays no part in the outcome. The limit is in this condition and not in the dialog call: EditObjects already receives an object array, which today always holds one element.

I therefore want to collect a wrapper per entity and pass them all in that array. All wrappers share the type CadEntityWithYData<TBauteilMerkmaleAdapter>, so the dialog gets a homogeneous set of objects even when the underlying entities differ in kind. The alternative of opening one dialog per entity in a loop would need no thought about merged values, but it would only automate the one-by-one work that makes the present behaviour tedious. I also leave TryCreateCadEntityWithYData as the single place that asks the controller, since its null result already says precisely what I need to know about each entity.

The real decision is what to do with a mixed selection, where some entities have merkmale and others do not. Showing only those that have them would silently drop part of what the user selected, and an edit would then reach fewer components than expected. So it is all or nothing: the wrappers are taken up to the first null, and if there are fewer of them than selected entities, base.Edit receives the complete materializedEntities array. A few wrappers may be created and thrown away on that path, which is probably harmless, because they just pair an entity with data already fetched.

Take three entities that all have merkmale. Under the present lines Length is 3, the wrapper stays null and base.Edit opens. Under the new lines the list has 3 entries, 3 is not less than 3, and the dialog opens with all three. If the second of the three has none, the list stops at 1 entry, 1 is less than 3, and the base editor gets all three as it does now; the third entity is not even queried. A single entity with merkmale gives 1 entry out of 1 and the same dialog as before, and a single one without gives 0 out of 1 and the base editor.

An empty selection needs care, because 0 is not less than 0 and a bare count comparison would open a dialog with nothing in it. I check for an empty list as well, and I keep the controller from being resolved when nothing is selected, which matches what happens today. The order of the wrappers follows the order of the selection, since Select and TakeWhile preserve it. Marking the entities read-only happens before any of this and already covers every RohrnetzBaseEntity in the selection, so the CAD properties are protected in the wider case too.

The title has to change with it, because it is built from one entity's LocalizedEntityTypeName. If all selected entities share that name, the existing form with the name followed by Eigenschaften still fits, and for one entity it yields exactly the text used today. If the names differ, picking the first would mislead, so the title gives the number of elements instead, for example "3 Elemente Eigenschaften". Joining all the names would be more specific but could grow long on a large selection.

The trade-specific editors for Abwasser, Heizung and Trinkwasser derive from this class and override Edit with the same signature, which stays as it is. They probably delegate here and so gain the group view; whether any of them treats multiple selections specially still has to be checked, as does how the dialog presents differing values. Tests should pin down which editor opens for zero, one and several entities, the fallback with the full selection when one lacks merkmale, and both title forms.

@@ -1,8 +1,9 @@
 /*
  * Opens the property editor for CAD entities after marking their pipe-network entities read-only.
- * For a single entity whose merkmale the trade-scoped controller can supply, it wraps the entity
- * and that data in a CadEntityWithYData typed by the adapter argument and shows it in a property
- * dialog. Otherwise it falls back to the base editor with the same entities.
+ * If the trade-scoped controller can supply merkmale for every selected entity, it wraps each
+ * entity and its data in a CadEntityWithYData typed by the adapter argument and shows them
+ * together in one property dialog. Otherwise it falls back to the base editor with the same
+ * entities.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.EntityModel.Enities;
@@ -31,27 +32,42 @@
       foreach (var entity in materializedEntities.OfType<RohrnetzBaseEntity>())
         TypeDescriptor.AddAttributes(entity, new ReadOnlyAttribute(true));
 
-      CadEntityWithYData<TBauteilMerkmaleAdapter> cadEntityWithYData = null;
-      // Multiple selections never get the merkmale view; they always go to the base editor.
-      if (materializedEntities.Length == 1)
+      var cadEntitiesWithYData = new List<CadEntityWithYData<TBauteilMerkmaleAdapter>>();
+      // An empty selection has no merkmale to ask for.
+      if (materializedEntities.Length > 0)
       {
         var entityMerkmaleController = GewerkServiceLocator.Resolve<ICadEntityDataMerkmaleController>();
-        cadEntityWithYData = TryCreateCadEntityWithYData(entityMerkmaleController, materializedEntities.Single());
+        // Stops at the first entity without merkmale; the selection is then incomplete.
+        cadEntitiesWithYData.AddRange(materializedEntities
+          .Select(entity => TryCreateCadEntityWithYData(entityMerkmaleController, entity))
+          .TakeWhile(cadEntityWithYData => cadEntityWithYData != null));
       }
-      // Covers both a multi-entity selection and a single entity without merkmale.
-      if (cadEntityWithYData == null)
+      // Covers an empty selection and any selection in which at least one entity has no merkmale.
+      // The base editor then gets all entities, so that none of them is silently left out.
+      if (cadEntitiesWithYData.Count == 0 || cadEntitiesWithYData.Count < materializedEntities.Length)
       {
         return base.Edit(cadDocument, materializedEntities);
       }
       // Returns true after showing the dialog without looking at any dialog result.
-      ServiceLocator.Resolve<IPropertyDialog>().EditObjects(new object[] { cadEntityWithYData }, $"{cadEntityWithYData.CadEntity.LocalizedEntityTypeName} Eigenschaften");
+      ServiceLocator.Resolve<IPropertyDialog>().EditObjects(cadEntitiesWithYData.Cast<object>().ToArray(), CreateDialogTitle(cadEntitiesWithYData));
       return true;
+    }
+
+    private static string CreateDialogTitle(List<CadEntityWithYData<TBauteilMerkmaleAdapter>> cadEntitiesWithYData)
+    {
+      var typeNames = cadEntitiesWithYData.Select(x => x.CadEntity.LocalizedEntityTypeName).Distinct().ToArray();
+
+      // A type name only fits the title if it applies to every entity shown.
+      if (typeNames.Length == 1)
+        return $"{typeNames[0]} Eigenschaften";
+
+      return $"{cadEntitiesWithYData.Count} Elemente Eigenschaften";
     }
 
     private CadEntityWithYData<TBauteilMerkmaleAdapter> TryCreateCadEntityWithYData(ICadEntityDataMerkmaleController cadEntityDataMerkmaleController, CadEntity cadEntity)
     {
       // Asks for merkmale of type BauteilMerkmale using the entity's CAD object and symbol id;
-      // null here makes Edit fall back.
+      // null here makes Edit fall back for the whole selection.
       var entityDataMerkmale = cadEntityDataMerkmaleController.TryGetEntityDataMerkmale(cadEntity.GetCadObject(), new CadSymbolId(cadEntity.SymbolId), typeof(Talrovel.Core.PipeNetwork.Model.Bauteile.BauteilMerkmale));
 
       if (entityDataMerkmale == null)
